When sign-in at the OAuth authorization server fails, for example because the user declines, the server sends back an `error` and the state but no code. The redirect endpoint only accepts a code, so that post matches nothing: the browser is stranded and the waiting application never hears the outcome. Such a post should send the browser to the same place a successful one would, carrying `error`, any `error_description` and `error_uri`, and the state. A blank `error` or state is rejected as invalid. Posts that carry a code must behave exactly as they do today.

The redirect endpoint knows only one outcome. `RedirectToApiClient` takes `code` and `state`, both plain strings without defaults, and Web API treats such parameters as required URI values when it selects an action. A post to `redirect` that has a state but no code therefore matches no action, and the framework answers not found before anything in the method runs.

That is a real case and not a malformed request. In the OAuth authorization code flow, a server that cannot issue a code sends `error` in its place, optionally with `error_description` and `error_uri`, and returns the state it was given. `access_denied` after the user declines is the everyday example. The state is what tells this endpoint where the browser belongs, so everything needed to finish the round trip arrives and is then dropped.

Choosing the destination does not depend on the code at all. The state is parsed as a query string, and that leads either to the built-in sign-in page or to the redirect URI of a client. The code enters in only two spots: the `"?code=" + code` piece of the sign-in address, and `apiClientState`, where `basicStateFormat` is filled in. If those two spots accept an already formatted piece of query, the same routing serves both outcomes.

So I split the method just before the state is parsed. The parsing and everything after it become `GetRedirectUriAsync`, which takes the state and an `authorizationResponse` string and returns the address. `RedirectToApiClient` keeps its checks and its signature, passes `"code=" + code`, and does the final `Redirect` itself. I prefer this to copying the routing into a second method, because two copies would sooner or later disagree about which client goes where.

For the error I want a separate action on the same route. The obvious alternative is to give `code` a default and add `error` to the existing method. C# requires optional parameters to come last, though, so `state` would need a default too, and a post without any state would then reach the method instead of being turned away by action selection. Reordering the parameters would avoid that but would break anyone who calls the method with positional arguments. A second action, `RedirectErrorToApiClient`, leaves the first one's contract alone.

Two actions on one route raise the question of a post that carries `code`, `error` and `state` together. A server following the protocol does not send that, but today such a post is handled as a success, since the extra value is ignored. With two required parameters each, both actions would fit and Web API would report an ambiguous match. Setting `Order = 1` on the new route settles it: the existing route has the default order of zero, and the lower order wins among actions whose required parameters are all present. The code therefore still takes precedence.

The protocol's names have underscores while this code uses camel case, so the two optional values are bound with `FromUri(Name = ...)`. They default to null, so a server that sends only `error` and `state` still reaches the action. I assume the error values arrive in the query string, just as `code` and `state` must for the present signature to bind. That fits the existing endpoint, but it still has to be checked against the authorization server's configuration.

All three error values go through `HttpUtility.UrlEncode`. A description is human-readable text with spaces and punctuation, and an error URI may contain its own ampersands, so joining them raw would let a value spill into its neighbour. The state is already encoded in the same way. The code continues to be passed on as received, because changing its representation is a separate question and clients may rely on what they get now.

Take a post with `error=access_denied`, `error_description` of `The user declined`, and a state that decodes to `client_id=abc&inner_state=xyz`. Today there is no `code`, so no action is selected and the browser ends on a not-found response. With the new action, `FormatErrorResponse` gives `error=access_denied&error_description=The+user+declined`, and for client `abc` with a stored redirect URI, `apiClientState` becomes that text followed by `&state=xyz`. The application receives the failure together with the state it can match to its pending request.

Now take a successful post with `code=42` and the same state. Today `basicStateFormat` yields `code=42`, and `optionalState` adds `&state=xyz`, so `apiClientState` is `code=42&state=xyz`. Afterwards the caller passes `code=42` as the authorization response, the same `optionalState` is appended, and the result is identical. On the sign-in branch, the old `"?code=" + code` and the new `"?" + authorizationResponse` also both give `?code=42` before the state.

Blank input follows the existing pattern. An empty `error` or an empty `state` throws `ArgumentNullException` with the parameter's name, as an empty state already does for the code action. An empty description or error URI is no fault, since both are optional, so each is simply left out instead of producing a dangling `error_description=`. A client that has no redirect URI still ends in `InvalidInputException` with the same message, because there is nowhere to send the error either.

The new action needs `OverrideAuthorization` for the same reason as the existing one: the authorization server posts to it without a signed-in user. The destination comes from the state and the stored client, as it does for a code, and never from `error_uri`, which travels only as an encoded value. The class comment names the action that opts out, so it has to name both now, and the comment on `AuthConfig` has to point at the method where the comparison ends up.

One thing to confirm outside this class is the built-in sign-in page. It will now receive `error` where it has so far received `code`, and it probably needs to show something sensible for that. Even if it ignores the value, the browser lands on a page where the user can probably try again, which is better than a bare not-found response. Registered applications that follow the protocol should already understand `error`.

Tests should pin the two examples above, and repeat the error case with a state that lacks both `client_id` and `inner_state`, so that it goes to the sign-in page with the whole state encoded. A case with only `error` and `state` should show that no empty optional parameters appear, and one with an ampersand in the description should show it arriving as `%26` in the formatted response. Selection deserves a test through the routing layer and not only direct method calls: `error` plus `state` must reach the new action, and `code`, `error` and `state` together must still reach `RedirectToApiClient`.

@@ -4,7 +4,8 @@
  * toggle (a disabled toggle surfaces as NotFoundException) and hand the work to the injected
  * IApiClientProvider. The redirect action reads client_id and inner_state from the posted state.
  * It then sends the browser either to the built-in ValraNix sign-in page or to the redirect URI
- * stored for that client, carrying the authorization code along.
+ * stored for that client, carrying the authorization code along. A second action on the same route
+ * does the same with the error that the authorization server sends when it issues no code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 {
 	/// <summary>
 	/// These class-level attributes apply to every action unless overridden; RedirectToApiClient
-	/// opts out with OverrideAuthorization so the authorization server can post to it without a
-	/// signed-in user.
+	/// and RedirectErrorToApiClient opt out with OverrideAuthorization so the authorization server
+	/// can post to them without a signed-in user.
 	/// </summary>
 	[Authorize]
 	[LicenseAuthorize(LicenseStatus.Valid)]
@@ -38,8 +39,8 @@
 		private IApiClientProvider ApiClientProvider { get; set; }
 
 		/// <summary>
-		/// Supplies the configured ValraNix client id that RedirectToApiClient compares against to
-		/// pick the internal sign-in route.
+		/// Supplies the configured client id that GetRedirectUriAsync compares against to pick the
+		/// internal sign-in route.
 		/// </summary>
 		private OAuthConfigSection AuthConfig { get; set; }
 		#endregion
@@ -131,6 +132,10 @@
 		/// <param name="code">The access code.</param>
 		/// <param name="state">The OAUTH state.</param>
 		/// <returns>A redirect response to the client.</returns>
+		/// <remarks>
+		/// Handles only posts that carry a code. When authorization failed there is none, and the
+		/// post is handled by RedirectErrorToApiClient.
+		/// </remarks>
 		[OverrideAuthorization]
 		[HttpPost, Route("redirect")]
 		public async Task<RedirectResult> RedirectToApiClient(string code, string state)
@@ -148,6 +153,92 @@
 				throw new ArgumentNullException(nameof(state));
 			}
 
+			string redirectUri = await GetRedirectUriAsync(state, "code=" + code);
+
+			Log.TraceEnd();
+			return Redirect(redirectUri);
+		}
+
+		/// <summary>
+		/// Posted to from the OAuth authorization server when it issues no code, for example
+		/// because the user declined. This method redirects to the client application and passes
+		/// the error on, so that the application can end its pending sign-in.
+		/// </summary>
+		/// <param name="error">The OAuth error code, e.g. access_denied.</param>
+		/// <param name="state">The OAUTH state.</param>
+		/// <param name="errorDescription">Optional readable description of the error.</param>
+		/// <param name="errorUri">Optional address of a page that describes the error.</param>
+		/// <returns>A redirect response to the client.</returns>
+		/// <remarks>
+		/// The route order ranks this action behind RedirectToApiClient, so a post that carries
+		/// both a code and an error is still handled as a success and is not ambiguous.
+		/// </remarks>
+		[OverrideAuthorization]
+		[HttpPost, Route("redirect", Order = 1)]
+		public async Task<RedirectResult> RedirectErrorToApiClient(
+			string error,
+			string state,
+			[FromUri(Name = "error_description")] string errorDescription = null,
+			[FromUri(Name = "error_uri")] string errorUri = null)
+		{
+			Log.TraceBegin();
+
+			if (error.IsNullOrEmpty())
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+			// Without a state there is no telling which client the error belongs to.
+			if (state.IsNullOrEmpty())
+			{
+				throw new ArgumentNullException(nameof(state));
+			}
+
+			string errorResponse = FormatErrorResponse(error, errorDescription, errorUri);
+			string redirectUri = await GetRedirectUriAsync(state, errorResponse);
+
+			Log.TraceEnd();
+			return Redirect(redirectUri);
+		}
+
+		/// <summary>
+		/// Formats an OAuth error as query parameters, leaving out the optional ones that are empty.
+		/// </summary>
+		/// <param name="error">The OAuth error code.</param>
+		/// <param name="errorDescription">Readable description of the error, or null.</param>
+		/// <param name="errorUri">Address of a page that describes the error, or null.</param>
+		/// <returns>The encoded query parameters, without a leading separator.</returns>
+		private static string FormatErrorResponse(string error, string errorDescription, string errorUri)
+		{
+			const string errorFormat = "error={0}";
+			const string errorDescriptionFormat = "&error_description={0}";
+			const string errorUriFormat = "&error_uri={0}";
+
+			// Descriptions contain spaces and punctuation, and an error URI may have a query of its
+			// own, so every value is encoded.
+			string errorResponse = string.Format(errorFormat, HttpUtility.UrlEncode(error));
+			if (!errorDescription.IsNullOrEmpty())
+			{
+				errorResponse += string.Format(errorDescriptionFormat, HttpUtility.UrlEncode(errorDescription));
+			}
+			if (!errorUri.IsNullOrEmpty())
+			{
+				errorResponse += string.Format(errorUriFormat, HttpUtility.UrlEncode(errorUri));
+			}
+			return errorResponse;
+		}
+
+		/// <summary>
+		/// Computes where to send the browser after the authorization server has answered. The
+		/// destination depends only on the state, so a code and an error end up in the same place.
+		/// </summary>
+		/// <param name="state">The OAUTH state; must not be empty.</param>
+		/// <param name="authorizationResponse">
+		/// The outcome to pass on, already formatted as query parameters without a leading separator,
+		/// e.g. "code=42" or "error=access_denied".
+		/// </param>
+		/// <returns>The absolute redirect URI, including the outcome and the state.</returns>
+		private async Task<string> GetRedirectUriAsync(string state, string authorizationResponse)
+		{
 			// The state is treated as a query string, e.g. "client_id=abc&inner_state=xyz" gives
 			// clientId "abc" and innerState "xyz".
 			var stateValues = HttpUtility.ParseQueryString(state);
@@ -163,7 +254,7 @@
 				// When inner_state is absent, UrlEncode(null) returns null, so the whole original
 				// state is encoded and passed on instead.
 				redirectUri = Request.RequestUri.Scheme + "://" + Request.RequestUri.Authority + "/valranix/#/signin"
-									+ "?code=" + code + "&state=" + (HttpUtility.UrlEncode(innerState) ?? HttpUtility.UrlEncode(state));
+									+ "?" + authorizationResponse + "&state=" + (HttpUtility.UrlEncode(innerState) ?? HttpUtility.UrlEncode(state));
 			}
 			else
 			{
@@ -181,10 +272,9 @@
 				{
 					throw new InvalidInputException(Resources.Error_NoRedirectUri);
 				}
-				const string basicStateFormat = "code={0}";
 				const string optionalStateFormat = "&state={0}";
 				string optionalState = innerState.IsNullOrEmpty() ? string.Empty : string.Format(optionalStateFormat, HttpUtility.UrlEncode(innerState));
-				string apiClientState = string.Format(basicStateFormat, code) + optionalState;
+				string apiClientState = authorizationResponse + optionalState;
 				var uriBuilder = new UriBuilder(client.RedirectUri);
 				if (uriBuilder.Query.Length > 1)
 				{
@@ -197,8 +287,7 @@
 				redirectUri = uriBuilder.Uri.ToString();
 			}
 
-			Log.TraceEnd();
-			return Redirect(redirectUri);
+			return redirectUri;
 		}
 		#endregion Devices Service
 	}
